The static helpers that build component names and split handles are harder to follow than the rules they carry out. The panel part of the naming works out the source component type's name in two separate branches, three levels deep, so a change to that rule has to be made twice and can easily be missed once. The handle splitting rejects bad input in two separate checks and nests two conditions where one would do. Please simplify both so that each rule is stated once. Names, return values, ref arguments and exceptions must stay exactly as they are for every caller.

I start with the naming code. When `networkElement.IsPanel` is true, it casts the element to `EcodialPanel` and picks a name by `groupId`. The Source group gives `ep.SourceComponentType.Name`. Cable and ProtectiveDevice give that same expression when `ep.IsMainPanel` is true, and otherwise the main panel's name, a dash and the circuit's name. Every other group gives `ep.Name`. That makes three possible names, yet they are spread over four assignments, because the source name is written out twice.

The duplication is the real weakness. The two assignments of `ep.SourceComponentType.Name` sit in different branches at different depths, and nothing says they are meant to agree. Someone who adjusts how a source is named has to notice that a main panel's cable and protective device follow the same rule. The nesting hides this: the main panel test is inside a group test, which is itself inside the panel test.

I want one condition for each resulting name. The source name applies when the group is Source, or when the group is Cable or ProtectiveDevice and the panel is the main one. The dashed name applies to those two groups on any other panel, and the plain panel name covers the rest. Written as early returns, that reads from top to bottom, but early returns do not fit where the panel code sits now, because the chosen name still has to be joined to `componentType.Code` afterwards.

So I move the panel rules into a private static method, `GetPanelComponentName`, which takes the panel and the group and returns only the name part. The outer method keeps its choice between panel and load and its single `string.Format` call. I could instead merge the conditions in place with an `if` and `else if` chain, which would also remove the duplicate. It would leave the panel rules inside the outer test, though, and every branch would still assign a variable that is only read at the end.

Inside the new method I compute `isSupplyGroup` once, for Cable or ProtectiveDevice, since two conditions need it. The order of evaluation matters here. `IsMainPanel` is a property whose cost and side effects I cannot judge from this code, so it should be read only for the groups that read it today. Short-circuiting does that: for Source the first half of the condition already holds, and for other groups `isSupplyGroup` is false before the property is reached.

Take a panel that is not the main one, with a main panel named P1 and a circuit named 3, asked for with the Cable group. The present code skips the Source branch, enters the second, finds `IsMainPanel` false and assigns "P1-3". In the new method the first condition fails because the panel is not the main one, `isSupplyGroup` is true, and "P1-3" is returned. If the circuit is null, both forms give "P1-", because the `?.` and `??` expression is carried over whole.

For a main panel with the ProtectiveDevice group, the present code reaches the inner branch and takes the source component type's name. The new method takes it from the shared first return, which is the point of the change. The network manager also asks for a panel's name with the Switchboard group and `ComponentTypeId.NetLoad`. That falls through both conditions to `panel.Name`, just as it reaches the final `else` today.

The failure for a wrongly flagged element has to survive as well. The comment warns that `IsPanel` must only be true for an `EcodialPanel`, because the `as` cast yields null and the member reads throw. I keep the `as` cast at the call and add no null check, so a null panel still fails on its first member read, whichever group is asked for. Those reads now happen in the new method, so the comment has to name it instead of saying "below". The initial `string.Empty` goes too, since both branches assign the variable before it is used.

In `GetIdsFromHandle`, the method first returns false for a null or empty handle, then splits on the semicolon and returns false again when there are not three parts. The empty case needs no check of its own: splitting an empty string gives one part, which the length test already rejects. Only null needs care, because calling `Split` on it would throw. With `handle?.Split(';')` a null handle gives null parts, and a single condition covers every rejected handle. I spell out `parts == null` because comparing a lifted length with 3 would also work but is easier to misread.

The element id has a similar wrinkle: a `TryParse` whose only content is a second test for nonzero. Joining them with `&&` says directly that the id is replaced only when the first part is a nonzero number. The initial zero for `elementIntId` is redundant, since an `out` argument is always assigned by the call. For "123;2;5" both forms create an id from 123. For "0;2;5" or "abc;2;5" both leave the caller's `elementId` alone and carry on to the group and type conversions.

I leave those conversions alone. The comment above them says `Convert.ToInt32` throws `FormatException` when the second or third part is not an integer. Switching to `TryParse` there would look tidy beside the rest, but it would turn an exception into something else, and that is a behaviour change rather than a simplification. The public signature with its three `ref` parameters stays as well, because one caller branches on the returned bool while the result message code ignores it and relies on the ref values alone.

A test for the naming should cover each group on both a main and a non-main panel, including a null circuit, and one load that is not a panel, comparing the full string with its code prefix. For handles I would pin null, the empty string, "1;2" and "1;2;3;4" as returning false with all three ref arguments untouched, then "123;2;5" as accepted, and "0;2;5" as keeping the caller's element id. Those cases pass through every condition I am reshaping, and they should hold equally before and after.

@@ -50,34 +50,12 @@
                                                     ComponentTypeId typeId)
         {
             EcodialComponentType componentType = new EcodialComponentType(typeId);
-            string componentName = string.Empty;
+            string componentName;
             // IsPanel must only be true for an EcodialPanel; otherwise the as cast yields null and
-            // the member reads below throw.
+            // the member reads in GetPanelComponentName throw.
             if (networkElement.IsPanel)
             {
-                EcodialPanel ep = networkElement as EcodialPanel;
-                if (groupId == EcodialParameterGroupId.Source)
-                {
-                    // For the Source group the name comes from the panel's source component type,
-                    // not from the panel itself.
-                    componentName = ep.SourceComponentType.Name;
-                }
-                else if (groupId == EcodialParameterGroupId.Cable || groupId == EcodialParameterGroupId.ProtectiveDevice)
-                {
-                    if (ep.IsMainPanel)
-                    {
-                        componentName = ep.SourceComponentType.Name;
-                    }
-                    else
-                    {
-                        componentName = ep.MainPanel.Name + "-" + (ep.Circuit?.Name ?? string.Empty);
-                    }
-                }
-                else
-                {
-                    // Base panel name
-                    componentName = ep.Name;
-                }
+                componentName = GetPanelComponentName(networkElement as EcodialPanel, groupId);
             }
             else
             {
@@ -89,6 +67,31 @@
         }
 
         /// <summary>
+        /// Returns the name part for a panel, without the type code. The Cable and
+        /// ProtectiveDevice groups of a main panel are named like its Source group.
+        /// </summary>
+        private static string GetPanelComponentName(EcodialPanel panel, EcodialParameterGroupId groupId)
+        {
+            bool isSupplyGroup = groupId == EcodialParameterGroupId.Cable
+                || groupId == EcodialParameterGroupId.ProtectiveDevice;
+
+            if (groupId == EcodialParameterGroupId.Source || (isSupplyGroup && panel.IsMainPanel))
+            {
+                // The name comes from the panel's source component type, not from the panel itself.
+                return panel.SourceComponentType.Name;
+            }
+
+            if (isSupplyGroup)
+            {
+                // Non-main panel: named after the main panel and the circuit, which may be null.
+                return panel.MainPanel.Name + "-" + (panel.Circuit?.Name ?? string.Empty);
+            }
+
+            // Base panel name
+            return panel.Name;
+        }
+
+        /// <summary>
         /// Returns false and leaves every ref argument unchanged for a null or empty handle, or for
         /// one without exactly three parts. elementId is replaced only when the first part parses
         /// to a nonzero number; otherwise it keeps the caller's value while the method still
@@ -96,24 +99,19 @@
         /// </summary>
         public static bool GetIdsFromHandle(string handle, ref ElementId elementId, ref EcodialParameterGroupId groupId, ref ComponentTypeId typeId)
         {
-            if (string.IsNullOrEmpty(handle))
-            {
-                return false;
-            }
+            // A null handle leaves parts null and an empty one gives a single part, so the check on
+            // parts rejects both like any other handle without exactly three parts.
+            string[] parts = handle?.Split(';');
             
-            string[] parts = handle.Split(new char[] { ';' });
-            if (parts.Length != 3)
+            if (parts == null || parts.Length != 3)
             {
                 return false;
             }
 
-            long elementIntId = 0;
-            if (long.TryParse(parts[0], out elementIntId))
+            long elementIntId;
+            if (long.TryParse(parts[0], out elementIntId) && elementIntId != 0)
             {
-                if (elementIntId != 0)
-                {
-                    elementId = ElemId.Create(elementIntId);
-                }
+                elementId = ElemId.Create(elementIntId);
             }
 
             // Convert.ToInt32 throws FormatException if the second or third part is not an
